The Windmill upgrade panel always shows the same sentence: "You will get 3000 units of food on the 3rd level." It does not change with the mill's level, and it does not match the production table, where level 3 makes 1500 per cycle. Players who are deciding whether an upgrade is worth it get a wrong and fixed number. The panel should state what the next level actually produces per cycle and how much more that is than now, taken from the same per-level values the mill uses. The wording should be adjustable in the editor.

Today `InitUpgradePanel` has two branches. Below `MaxLevel` it hands `UpgradePanelScript.InitPanel` a fixed info string as the seventh argument: "You will get 3000 units of food on the 3rd level." At max level it passes no info text. The actual output per level lives in `ProduceByLvl = new[] { 1000, 1200, 1500 }`, set in `InitValues`. `ProduceRate` and `Capacity` are both taken from `ProduceByLvl[CurrentLevel - 1]`. So the panel text is disconnected from the numbers that drive production. A level 1 mill is told about level 3 and not level 2, and the figure it quotes, 3000, appears nowhere in the table.

The gap comes from the string having been written by hand once and never tied to the data. Every time someone tunes `ProduceByLvl`, the panel drifts further from reality. What the player needs at the moment of upgrading is the result of that one upgrade: the next level's output and the gain over the current one.

I want the text built from `ProduceByLvl` each time the panel opens. A small private helper returns the formatted sentence. It reads the current output at `ProduceByLvl[CurrentLevel - 1]` and the next output at `ProduceByLvl[CurrentLevel]`. It fills a format string with the next output, the next level number (`CurrentLevel + 1`) and the difference. The format itself is a public field, so a designer can reword or localise it in the inspector without touching code. That matches how `AnimationPosY` is already exposed as a tunable per-level table. I put the field next to that array.

The code suggests another route: keep a per-level array of ready-made sentences, like `AnimationPosY`. I don't want that. It would bring back the same problem of prose numbers that can disagree with `ProduceByLvl`. One format string fed from the real table cannot drift. Passing `ProduceRate` alone would not work either, because that is the current level's value and not the next one.

Take a level 1 mill. Today it sees "You will get 3000 units of food on the 3rd level." With the default format it will see "You will get 1200 units of food per cycle on level 2 (200 more than now)." A level 2 mill today sees the same 3000 sentence. Afterwards it sees "You will get 1500 units of food per cycle on level 3 (300 more than now)." Since `Capacity` equals the rate, these numbers are also how much each mill can store.

On edge cases: the helper is only called inside the `CurrentLevel < MaxLevel` branch, so `ProduceByLvl[CurrentLevel]` is in range. `ProduceByLvl` has three entries and `MaxLevel` is 3. I leave the max-level call untouched. It passes arguments by position up to the level and then `producerBuilding` by name. Inserting an info string there would mean supplying the upgrade-target argument in between, and I don't know what `InitPanel` does with a null one. The gold/food price logic, the sound and the other arguments stay exactly as they are. A badly edited format string in the inspector would make `string.Format` throw, but the default is valid, and that is the same risk any designer-facing format carries. The code needs nothing beyond `string.Format`, so no new import is required.

The callers that check `producerBuilding is WindmillScript` or `building is WindmillScript` only depend on the type, so nothing there changes. Only the info text the upgrade panel receives differs. I also add a line to the header comment, because it lists what the mill does and should now mention that the panel's next-level text comes from the production table.

A test should open the upgrade panel at levels 1 and 2 and check the info argument against the values above. It should also change `ProduceByLvl` in `InitValues` and confirm the sentence follows the table. Finally, it should check that the max-level panel still gets no info string.

@@ -4,7 +4,8 @@
  * first child and is moved to a height set per level. Harvesting moves stored food into the game
  * manager up to the food cap and leaves any excess in the mill. Offline production is credited
  * only in whole loads. The game manager's windmill count goes up when a level 1 build starts and
- * on every load.
+ * on every load. The upgrade panel states the next level's output per cycle, taken from the
+ * per-level production table, so the text cannot disagree with the real values.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
                                            1.21f,
                                            1.42f
                                        };
+
+    /// <summary>
+    /// Upgrade panel text for the next level. {0} is the next level's food per cycle, {1} the
+    /// next level number and {2} the gain over the current level's output.
+    /// </summary>
+    public string NextLevelInfoFormat = "You will get {0} units of food per cycle on level {1} ({2} more than now).";
 
     protected override void Start()
     {
@@ -120,6 +127,19 @@
 
     }
 
+    /// <summary>
+    /// Builds the upgrade panel's info text from ProduceByLvl, so it always matches what the
+    /// next level really produces. Only valid while CurrentLevel is below MaxLevel.
+    /// </summary>
+    private string GetNextLevelInfo()
+    {
+        var current = ProduceByLvl[CurrentLevel - 1];
+        var next = ProduceByLvl[CurrentLevel];
+
+        // For example, at level 1 this gives 1200 per cycle on level 2, 200 more than now.
+        return string.Format(NextLevelInfoFormat, next, CurrentLevel + 1, next - current);
+    }
+
     protected override void InitUpgradePanel()
     {
         base.InitUpgradePanel();
@@ -152,7 +172,7 @@
                 "Windmill — it will help to supply our kingdom with the source of food.",
                 CurrentLevel,
                 this,
-                "You will get 3000 units of food on the 3rd level.",
+                GetNextLevelInfo(),
                 (int)UpgradeCosts[CurrentLevel].Time,
                 price,
                 priceIco,
